A delete, export or move can gather its statistics while it runs: errors are added as they turn up, and the record goes out when the operation finishes or is cancelled. Detaching sheets from docs has nothing like this, so its caller has to track outcome and errors by hand, and today it simply reports a finished detach with no errors. Give detach the same way of collecting its record, and stop the outcome and error handling from being repeated for every kind of operation. Records sent for delete, export and move, and existing calls, must stay as they are.

The three collecting classes, StatsDeleteBuilder, StatsExportBuilder and StatsMoveBuilder, all answer the same need. An operation starts, something may go wrong along the way, and at the end exactly one of two things is said: it finished or it was cancelled. Each class holds an isFinished flag and a list of ExportErrors, and each has its own Finish, Cancel, AddError and SendEvent. Only the parameters and the Event_ method called at the end differ.

Detach is the operation that needs this shape and lacks it. The detach operation calls Event_DetachFromDocs with true, the type and the enter point, and passes no errors. The event accepts a list of errors as its last argument, but a caller who wants to use it must create the list, fill it, remember the outcome and send everything at the right moment. The move operation, by contrast, just calls AddError with ExportErrors.Rights on its stats object.

The cheapest answer is to copy one of the existing classes a fourth time and change the last call. I do not want that. The copied part is the larger part: in StatsDeleteBuilder the constructor and the call to Event_Delete are all that is specific to deleting, while the flag, the list and three public methods are the same as in the other two. A fourth copy makes any later change to how an outcome is recorded a change in four places.

So I put the common part into an abstract class, StatsOperationBuilder, and let all four concrete classes derive from it. It owns the outcome and the errors, implements Finish, Cancel and AddError once, and leaves a protected abstract SendEvent for the derived class. Each concrete class is then its parameters, its constructor or factories or setters, and one override.

Another way would be to hand the outcome to SendEvent as an argument, so Finish passes true and Cancel passes false. It reads neatly, but it changes a corner. At present Finish sets the flag and nothing resets it, so a Cancel after a Finish on the same object sends a second record that still says finished. With an argument that second record would say not finished. Keeping the flag as state in the base class preserves the present result, and since I promise that the existing records stay the same, I keep the state.

For the same reason I do not add a rule that an object may send only once. The comment in the delete class says that each call sends its own record, and the base class keeps both that behaviour and that remark. Whether a second call should be swallowed is a separate question about what the statistics ought to count, and it should not slip in with a restructuring.

The state is exposed to derived classes as two protected properties with private setters, IsFinished and Errors. A derived class needs to read them to fill its Event_ call, but has no reason to change them. Protected fields would have left the event calls untouched, yet they would let any subclass flip the outcome without going through Finish, which is the one thing the base class is there to control.

The error list stays lazy. Today all three classes create it on the first AddError, and their comments explain why: with no errors a null goes to the event and the payload has no errors key. The base class does precisely that, with the reason written on the Errors property, so the explanation lives in one place too.

I leave enterPoint in the concrete classes, although all four have one. The move class is built through factories, and CreateFromPopup assigns enterPoint after construction, while the delete, export and detach classes take it in the constructor. Pulling it up would mean either a settable base member or a base constructor argument that the move class has to work around. Four one-line fields are a small price for not bending the factories.

Take a delete of 3 items from the context menu that meets one rights problem and then finishes. Now, AddError creates the list, Finish sets the flag, and the call is Event_Delete with true, 3, Context and a list holding Rights. Afterwards the same calls run through the base class and Event_Delete gets the same four values. If the delete is cancelled with no errors, it gets false, 3, Context and null, both before and after.

Now take a detach with the Cached choice from the toolbar that hits a rights problem and is cancelled. With the call the operation makes today, the record claims true and carries no errors. Using StatsDetachBuilder, constructed with Cached and Toolbar, then AddError with Rights and Cancel, the event receives false, Cached, Toolbar and a list with one Rights entry. That is the information which is lost at present.

Existing callers should need no attention. Finish, Cancel and AddError remain public with the same signatures and are simply inherited, so a call such as stats.Cancel() or stats.AddError(StatisticController.ExportErrors.Rights) compiles as before. The move class still has no declared constructor, and the derived class gets a default one as usual. The base class has to be public because public classes derive from it. Event_DetachFromDocs keeps its callers too: the detach operation goes on sending the same record until it is moved over to the collecting class, and that step belongs to the operation's own code.

The comments need a little care. The header lists the operations that are collected and names the three events used, which stops being complete, so it should mention detach and speak of the matching Event_ method. The remark in the export class that its list is created lazily as in StatsDeleteBuilder would point at code that is no longer there, so it goes together with the method it describes. The note about Event_Export deciding which fields reach the payload still holds and stays inside the override.

A test should pin what arrives at the statistics call for each of the four classes: finished with no errors, cancelled with no errors, and cancelled after one Rights error. For the first two the errors key should be absent, and for the third it should be present. I would also fix the Finish-then-Cancel corner, two records that both say finished, because it is the result most easily changed by accident when someone tidies the base class. For detach, one case per choice is enough to show that the value given to the constructor is the one that reaches the event.

@@ -4,8 +4,8 @@
  * StatActionType; a few events send only the action type. Private helpers render bools as
  * "true"/"false" or "on"/"off" and map each enum to a fixed string, logging through Debug.LogError
  * and falling back to a default string for values they do not name. The nested builders collect
- * the parameters of a delete, export or move while it runs, and each Finish or Cancel call sends
- * one record through Event_Delete, Event_Export or Event_Move. The only shared state is the static
+ * the parameters of a delete, export, move or detach while it runs, and each Finish or Cancel call
+ * sends one record through the matching Event_ method. The only shared state is the static
  * searchFilterChanged flag: SearchFilterChanged sets it and Event_Search clears it, so a search is
  * recorded at most once per filter change.
  */
@@ -513,54 +513,69 @@
 
 
 		/// <summary>
+		/// Common part of the builders below: the outcome and the errors of one running operation.
+		/// A derived builder holds its own parameters and passes everything to its Event_ method
+		/// in SendEvent.
+		/// </summary>
+		public abstract class StatsOperationBuilder
+		{
+			/// <summary>
+			/// False until Finish is called, so a cancelled operation is recorded with "false".
+			/// </summary>
+			protected bool IsFinished { get; private set; }
+
+			/// <summary>
+			/// Null until the first AddError call. An operation with no errors passes null on, and
+			/// the payload then has no errors key.
+			/// </summary>
+			protected List<ExportErrors> Errors { get; private set; }
+
+			/// <summary>
+			/// Each call of Finish or Cancel sends its own record.
+			/// </summary>
+			public void Finish()
+			{
+				IsFinished = true;
+				SendEvent();
+			}
+
+			public void Cancel()
+			{
+				SendEvent();
+			}
+
+			public void AddError(ExportErrors error)
+			{
+				if (Errors == null)
+				{
+					Errors = new List<ExportErrors>();
+				}
+
+				Errors.Add(error);
+			}
+
+			protected abstract void SendEvent();
+		}
+
+		/// <summary>
 		/// Holds the parameters of a delete until it ends. count and enterPoint are fixed at
 		/// construction, errors build up through AddError, and Finish or Cancel sends the record
 		/// through Event_Delete.
 		/// </summary>
-		public class StatsDeleteBuilder
-		{
-			private bool isFinished;
+		public class StatsDeleteBuilder : StatsOperationBuilder
+		{
 			private EnterPoint enterPoint;
 			private int count;
 
-			private List<ExportErrors> errors;
-
 			public StatsDeleteBuilder(int count, EnterPoint enterPoint)
 			{
 				this.count = count;
 				this.enterPoint = enterPoint;
 			}
 
-			/// <summary>
-			/// Each call sends its own record. Finish marks it finished; Cancel leaves isFinished
-			/// false, so a cancelled delete is recorded with "false".
-			/// </summary>
-			public void Finish()
-			{
-				this.isFinished = true;
-				SendEvent();
-			}
-
-			public void Cancel()
-			{
-				SendEvent();
-			}
-
-			public void AddError(ExportErrors error)
-			{
-				// The list is created on the first error. A builder that never gets an error
-				// passes null, and the payload then has no errors key.
-				if (errors == null)
-				{
-					errors = new List<ExportErrors>();
-				}
-
-				errors.Add(error);
-			}
-
-			private void SendEvent()
-			{
-				Event_Delete(isFinished, count, enterPoint, errors);
+			protected override void SendEvent()
+			{
+				Event_Delete(IsFinished, count, enterPoint, Errors);
 			}
 		}
 
@@ -569,32 +584,19 @@
 		/// None, pinSize 0. For example, a PDF export finished with no setters called reports count
 		/// "0", None for both issue fields and pinSize "None".
 		/// </summary>
-		public class StatsExportBuilder
-		{
-			private bool isFinished;
+		public class StatsExportBuilder : StatsOperationBuilder
+		{
 			private ExportFormat format;
 			private int count;
 			private EnterPoint enterPoint;
 			private ExportIncludeIssues includeIssues;
 			private ExportPrintIssue printIssues;
 			private int pinSize;
-			private List<ExportErrors> errors;
 
 			public StatsExportBuilder(EnterPoint enterPoint, ExportFormat format)
 			{
 				this.enterPoint = enterPoint;
 				this.format = format;
-			}
-
-			public void Cancel()
-			{
-				SendEvent();
-			}
-
-			public void Finish()
-			{
-				this.isFinished = true;
-				SendEvent();
 			}
 
 			public void SetCount(int value)
@@ -657,23 +659,11 @@
 				this.pinSize = value;
 			}
 
-			public void AddError(ExportErrors error)
-			{
-				// Created lazily, as in StatsDeleteBuilder, so an export with no errors sends no
-				// errors key.
-				if (errors == null)
-				{
-					errors = new List<ExportErrors>();
-				}
-
-				errors.Add(error);
-			}
-
-			private void SendEvent()
+			protected override void SendEvent()
 			{
 				// Forwards every collected field; Event_Export itself decides which of them reach
 				// the payload, based on format and printIssues.
-				Event_Export(isFinished, format, count, enterPoint, includeIssues, printIssues, pinSize, errors);
+				Event_Export(IsFinished, format, count, enterPoint, includeIssues, printIssues, pinSize, Errors);
 			}
 		}
 
@@ -682,13 +672,11 @@
 		/// DragAndDrop with Toolbar, the first members of those enums. The two factories set the
 		/// source explicitly.
 		/// </summary>
-		public class StatsMoveBuilder
-		{
-			private bool isFinished;
+		public class StatsMoveBuilder : StatsOperationBuilder
+		{
 			private MovingSource movingSource;
 			private bool newFolderCreated;
 			private EnterPoint enterPoint;
-			private List<ExportErrors> errors;
 
 			/// <summary> Перемещение перетаскиванием документов к папкам в виде</summary>
 			public static StatsMoveBuilder CreateFromDragAndDrop()
@@ -711,17 +699,6 @@
 				return p;
 			}
 
-			public void Finish()
-			{
-				this.isFinished = true;
-				SendEvent();
-			}
-
-			public void Cancel()
-			{
-				SendEvent();
-			}
-
 			/// <summary>
 			/// If this is never called the record carries newFolder "false".
 			/// </summary>
@@ -730,21 +707,31 @@
 				this.newFolderCreated = value;
 			}
 
-			public void AddError(ExportErrors error)
-			{
-				// Created on the first error, so a move with no errors passes null and sends no
-				// errors key.
-				if (errors == null)
-				{
-					errors = new List<ExportErrors>();
-				}
-
-				errors.Add(error);
-			}
-
-			private void SendEvent()
-			{
-				Event_Move(isFinished, movingSource, newFolderCreated, enterPoint, errors);
+			protected override void SendEvent()
+			{
+				Event_Move(IsFinished, movingSource, newFolderCreated, enterPoint, Errors);
+			}
+		}
+
+		/// <summary>
+		/// Holds the parameters of a detach from docs until it ends. The detach choice and
+		/// enterPoint are fixed at construction, and Finish or Cancel sends the record through
+		/// Event_DetachFromDocs.
+		/// </summary>
+		public class StatsDetachBuilder : StatsOperationBuilder
+		{
+			private DetachSheetsFromDocsPopup.DetachedSheetContentEnum detachVersion;
+			private EnterPoint enterPoint;
+
+			public StatsDetachBuilder(DetachSheetsFromDocsPopup.DetachedSheetContentEnum detachVersion, EnterPoint enterPoint)
+			{
+				this.detachVersion = detachVersion;
+				this.enterPoint = enterPoint;
+			}
+
+			protected override void SendEvent()
+			{
+				Event_DetachFromDocs(IsFinished, detachVersion, enterPoint, Errors);
 			}
 		}
 
